Opening the zero gift window builds all three 3D preview models (the body, the weapon effect and the mount), although only the selected tier's model is ever shown. A player who looks at the first tier and closes the window still pays for loading the other two. Each preview should be built only when its tier is first selected, then kept and reused for later selections. Which model shows for which tier, and how it is placed, must stay as it is. It is acceptable that the weapon or mount starts loading only on first selection.

When the window initialises, it prepares the preview for every tier up front. It works out a fashion item id from the player's career, builds the body through initBody, creates the weapon effect as effBox2 and creates the mount effect as effBox3. All three go into modelContainer with AddModel. Only then does it select the first tier through onC, and onC immediately switches off the two effects that have just been created.

So the cost comes from ordering. Creation belongs to window setup, while visibility belongs to tier selection, and the two are never connected. The selection code reads effBox2.gameObject and effBox3.gameObject without any check, so it depends on both effects already existing. That dependency is what forces everything to be built before the first onC call.

The present code is halfway to a better arrangement. For tier 0, onC already asks whether m_rotationPlayer exists and calls initBody if it does not. That branch has no work to do today, because setup has built the body beforehand. The intent of building on first need is there for one model out of three, and the early construction defeats it.

There is also duplication that follows from this. The choice between "3141030010041" and "3142030010041" is written once in setup and again in onC, each time only to pass the result to initBody. Anyone changing the preview outfit has to find both copies. If the body is built from a single place, the choice can live inside initBody and the parameter can go. The method is private, so no other class can be calling it with an id.

I want selection to be the only thing that triggers construction. Setup ends by selecting tier 0 and sending sGetZeroInfo, in the same order as now. The weapon and mount code each become a small method, initWeapon and initMount, with their creation calls and placement values untouched. onC first builds the selected tier's model if it is missing, then sets the active state of whichever models exist.

A smaller option would be to keep creating everything in setup and only tidy the branches in onC. That would remove the repetition but leave the real cost in place, since both effects would still be requested on every opening. Another option would be to destroy the previous model on each tier switch. That keeps at most one alive, but a player comparing tiers would trigger the same loads again and again, and it would discard the present behaviour of hiding a model and bringing it back.

Take a player with career 1 who opens the window and closes it without touching the other tiers. Under the present lines, initBody runs with "3141030010041", effBox2 is created from the weapon path, effBox3 is created from the "602000103" mount path, and onC with curSelIndex 0 deactivates both effects. Under the new lines, onC finds m_rotationPlayer null, calls initBody, which picks the same "3141030010041", and sets playerGo active. effBox2 and effBox3 stay null and neither effect is ever requested.

Now take a player with career 2 who opens the window and then picks the tier with index 2. At present the body is built with "3142030010041", and on the switch it is hidden while effBox3, created earlier, is activated. With the new lines the body comes from the same id, and the switch calls initMount because effBox3 is null, hides playerGo and activates the mount. effBox2 is still null, so it is skipped. Going back to index 0 builds nothing and simply swaps the two active states.

The visibility rules have to come out identical for every index. Today the weapon shows only at index 1, the mount only at index 2, and the body only at index 0, with every other selection hiding it. The new code expresses that as one comparison per model. An index of 3 or above therefore still shows no preview at all and builds nothing, which matches the way the current branches fall through to hiding the body.

The null checks in onC are now part of the normal flow: on a fresh window the weapon and mount really are absent while tier 0 is selected. The body's check needs to stay on m_rotationPlayer, because playerGo is assigned in the same method just before it and the two are set together. Setting a freshly built model active is redundant but harmless, and it keeps the show-and-hide step uniform.

The visible trade-off is timing. The weapon and mount effects are created with a load-finished callback, so their assets probably arrive asynchronously. Until now they have had a head start while the player looks at tier 0. From now on, the first selection of tier 1 or tier 2 may show an empty preview for a moment before the model appears. Later selections reuse the existing object, so the wait happens at most once per model and window. I consider that a fair price for not loading models nobody asks to see.

A quick change of mind during loading deserves thought. If a player selects tier 1 and moves on to tier 2 before the weapon has arrived, effBox2 already exists and is simply deactivated while its load completes. That is the same situation the current setup creates on every opening, when both effects are switched off straight after creation, so the callback should already cope with an inactive effect. Returning to tier 1 finds effBox2 non-null and does not request it twice.

One thing still has to be checked: AddModel will now be called after the window has been on screen for a while, and possibly with the mount added before the weapon. The existing fallback in onC assumes that a late addition works for the body, so this is probably fine, but the container should be confirmed not to depend on the order of its models. The mediator that casts its view component to ZeroGiftWindow is unaffected, since the class keeps its name and public surface.

A test should pin down construction as well as visibility. After initialisation only the body should exist; after the first selection of index 1 the weapon should exist and be the only active preview, and likewise the mount for index 2. Running through 0, 1, 2, 1, 0 should leave exactly one instance of each model, with the body active at the end. Checking career 1 and one other career would confirm that initBody still chooses the right item id. The comments that describe the preview setup and the use of playerGo need to follow the new flow too, because setup itself will no longer show or hide the body.

@@ -147,27 +147,16 @@
         lblMoney.transform.localPosition = new Vector3(348.0f, -122.0f);
         lblMoney.color = Color.yellow;
 
-        // Career 1 uses the first item id and every other career the second; this id chooses the
-        // fashion set for the preview body.
-        string itemId = "3141030010041";
-        if (PlayerData.getInstance().data.career == 1)
-        {
-            itemId = "3141030010041";
-        }
-        else
-        {
-            itemId = "3142030010041";
-        }
-           
-        // On first initialization m_rotationPlayer is null, so initBody builds the body.
-        if (m_rotationPlayer != null)
-        {
-            playerGo.SetActive(true);
-        }
-        else
-        {
-            initBody(itemId);
-        }
+        // Selects the first tier by default, which requires getZeroItemsLen to report at least one
+        // tier; this runs before sGetZeroInfo asks for fresh state. onC also builds the preview
+        // model of that tier, so modelContainer has to exist by now.
+        onC(lsBtns[0].getGO());
+
+        AppFacade.getInstance().SendNotification("sGetZeroInfo");
+    }
+
+    private void initWeapon()
+    {
         string weaponStr = "GUI_weapon_11010_01";
         float scale = 1.0f;
         Vector3 pos = Vector3.zero;
@@ -188,19 +177,16 @@
         effBox2 = UICreate.createEffect(modelContainer.GetContentGo(), UrlManager.ModelPath(weaponStr, "effects/mainUI"), pos.x, pos.y, 0.0f, onLoadEffFinish);
         effBox2.SetScale(scale, scale, scale);
         modelContainer.AddModel(effBox2);
-
+    }
+
+    private void initMount()
+    {
         // The mount effect is turned 180 degrees about y, moved, and scaled to 0.8.
         effBox3 = UICreate.createEffect(modelContainer.GetContentGo(), UrlManager.ModelPath("602000103", "mounts"), -95.0f, 0.0f, 0.0f, onLoadEffFinish);
         effBox3.transform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
         effBox3.setLocation(-35.0f, -10.0f, 200.0f);
         modelContainer.AddModel(effBox3);
         effBox3.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-
-        // Selects the first tier by default, which requires getZeroItemsLen to report at least one
-        // tier; this runs before sGetZeroInfo asks for fresh state.
-        onC(lsBtns[0].getGO());
-
-        AppFacade.getInstance().SendNotification("sGetZeroInfo");
     }
 
     private void onRoleLoadFinish(GameObject go)
@@ -288,10 +274,13 @@
         EffectUtil.SetRenderQueue(go.transform, GetParentUIPanel().startingRenderQueue + 1);
     }
 
-    private void initBody(string itemId)
-    {
+    private void initBody()
+    {
+        // Career 1 uses the first item id and every other career the second; this id chooses the
+        // fashion set for the preview body.
+        string itemId = PlayerData.getInstance().data.career == 1 ? "3141030010041" : "3142030010041";
         // The preview body copies the player's class, talisman and category data but uses the
-        // fashion list of the given item id, an empty nickname and hp 1.
+        // fashion list of that item id, an empty nickname and hp 1.
         UsData usData = new UsData();
         usData.fashionList = FashionManager.GetInstance().GetFashionList(itemId);
         usData.occCareer = PlayerData.getInstance().data.occCareer;
@@ -304,7 +293,7 @@
         usData.talismanGrade = PlayerData.getInstance().data.talismanGrade;
         usData.IsUI = true;
         usData.dir = 0;
-        // playerGo is kept so onC and initUI can show or hide the body without rebuilding it.
+        // playerGo is kept so onC can show or hide the body without rebuilding it.
         playerGo = UICreate.createGameObject(modelContainer.GetContentGo());
         m_rotationPlayer = new RotationPlayer(playerGo, "", usData, null, null);
         m_rotationPlayer.setLocation(-45.0f, -8.0f, 10.0f);
@@ -337,41 +326,33 @@
         imgTitle.Url = UrlManager.GetImagesPath("activity/" + JsonUtil.getString(curData, "titleUrl") + ".png");
         imgTitle.makePixelPerfect();
 
-        // The weapon effect shows only for tier 1 and the mount only for tier 2; the body shows
-        // for tier 0, created on first need, and is hidden otherwise.
-        effBox2.gameObject.SetActive(curSelIndex == 1);
-        effBox3.gameObject.SetActive(curSelIndex == 2);
-        string itemId = "3141030010041";
-        if (curSelIndex == 1 && m_rotationPlayer != null)
-        {
-            playerGo.SetActive(false);
-        }
-        else if (curSelIndex == 0)
-        {
-            if (PlayerData.getInstance().data.career == 1)
-            {
-                itemId = "3141030010041";
-            }
-            else
-            {
-                itemId = "3142030010041";
-            }
-               
-            if (m_rotationPlayer != null)
-            {
-                playerGo.SetActive(true);
-            }
-            else
-            {
-                initBody(itemId);
-            }
-        }
-        else
-        {
-            if (m_rotationPlayer != null)
-            {
-                playerGo.SetActive(false);
-            }
+        // The body belongs to tier 0, the weapon effect to tier 1 and the mount to tier 2. Each is
+        // built when its tier is first selected, then kept and only shown or hidden.
+        if (curSelIndex == 0 && m_rotationPlayer == null)
+        {
+            initBody();
+        }
+        else if (curSelIndex == 1 && effBox2 == null)
+        {
+            initWeapon();
+        }
+        else if (curSelIndex == 2 && effBox3 == null)
+        {
+            initMount();
+        }
+
+        // Models of tiers that have not been selected yet do not exist and are skipped.
+        if (m_rotationPlayer != null)
+        {
+            playerGo.SetActive(curSelIndex == 0);
+        }
+        if (effBox2 != null)
+        {
+            effBox2.gameObject.SetActive(curSelIndex == 1);
+        }
+        if (effBox3 != null)
+        {
+            effBox3.gameObject.SetActive(curSelIndex == 2);
         }
         updateStatus();
     }
